In the second block of this report section, the 2648 and 2940 groups are listed together under continuous numbering, but the subtotal adds up only the 2648 rows. A reader who sums the eighth column gets a different figure from the one printed, and an element moved to group 2940 is counted in no subtotal at all. The subtotal of each block should cover every item row printed in it. Amounts of moved elements should be read under the same rules as all others, so text that is not a number stops the report there too. Cells, numbering and row order stay as they are.

The section prints its items in three loops: one for the 2730 group, one for the 2648 group and one for the 2940 group, with the last two sharing a block. Each loop writes the same nine cells per element: a numbered prefix, four descriptive attributes, three figures passed through ConvertJE, and attribute 5122 at the end. In the first two loops a further statement converts attribute 4262 to a decimal and adds it to subtotal. In the 2940 loop that statement is absent, so the row is printed and numbered but its amount goes nowhere.

The comment above the 2940 loop says this outright: the amounts are not added, and the subtotal row covers only the 2648 group. It describes the behaviour without giving a reason, and I find none in the table itself. The rows carry the same prefix from string 69516, continue the same index and show their amount in the same eighth column. Nothing printed tells a reader that some of those rows are left out of the sum, so I treat it as a defect rather than a rule.

It matters more because of how elements reach group 2940. As the file header explains, an element that matches a reference element on three attributes is moved there from whatever group its own attribute 4484 names. An element that would have belonged to the 2730 group therefore leaves the first block, along with its contribution to that subtotal, and arrives in a block that ignores it. Its amount drops out of both figures while the row itself is still on the page.

Take two 2648 elements with amounts 100.00 and 250.50, and one 2940 element with 40.25. Today the rows are numbered 1, 2 and 3, and the loops contribute 100.00 plus 250.50, which is 350.50; the third row adds nothing. With the change the same three rows appear with the same numbers, and the loops contribute 390.75, which is what anyone adding up the eighth column would expect.

The extreme case is a report where every element of the block was moved, say a single 2940 element with 40.25. Today the 2648 loop has nothing to add and the 2940 loop adds nothing, so an item row is followed by a subtotal that takes no account of it. Afterwards that one row contributes 40.25.

The smallest fix would be to copy the missing statement into the third loop. That would correct the figure but leave three copies of the same sequence, which is exactly the arrangement that lets one copy lack a step unnoticed. I prefer to have one private method, WriteItemRow, write the nine cells and return the amount of the row it has just written. Each loop then becomes a single statement that adds the returned value to subtotal, so printing a row and counting it happen in the same place and a loop that forgets the sum stands out.

I also consider joining the 2648 and 2940 groups into one list before printing. That would fix the sum as well, but it touches the grouping and has to take care to keep the 2648 elements ahead of the moved ones. The two loops already give that order, and the problem lies in the summing, so I leave the loops where they are. Passing the subtotal by reference into the method is another possibility, but a return value keeps the accumulation visible at the call.

The item number is the one cell that differs between blocks: the first uses the prefix from string 2796 and the second the one from 69516. I pass the finished number text as a parameter, so the method needs to know nothing about blocks or counters, and index is still advanced in each loop right after the row. The cells are written in the present order with the same alignment calls and the same arguments, so the layout of every row is untouched. That is important in a table filled cell by cell, where one cell too many or too few shifts everything after it.

The conversion moves over with its existing fallback to string 2380 and stays between the eighth and the ninth cell, as it is now in the two loops that have it. I read attribute 4262 once into a local and use it for both the printed cell and the sum, which makes it plain that the two come from the same text. For the 2730 and 2648 groups this yields the same amounts as before.

For the 2940 group there is one consequence beyond the larger figure. Its amounts now go through Convert.ToDecimal, so text that is not a number throws a FormatException there, just as it already does for the other two groups. I accept that, because silently skipping an unreadable amount would bring back a subtotal that disagrees with its rows, and treating one group more leniently than its neighbours would be hard to justify. The task names this so that it does not come as a surprise.

Some comments have to follow. The one above the 2940 loop becomes false and has to say that the moved elements count as well. The notes on cell order, alignment and conversion belong with the new method, and the remark in the first loop only needs to say what the returned value is. The file header and the comment at the second subtotal row should state the coverage too, since that is the rule being established. Another part of the report may compare itself with this subtotal; that still has to be checked, though a figure matching its own rows is probably what such a comparison wants.

A test should build a document with all three groups and pin down the second block: 100.00, 250.50 and 40.25 give 390.75, with numbering running from 1 to 3. A second case with only a moved element should give 40.25, and a third should show that the first block's subtotal equals the sum of its own rows. It is also worth asserting that each row still has nine cells, and that a non-numeric amount in a moved element raises the same exception as in the 2648 group.

@@ -4,6 +4,7 @@
  * An element that matches, on three attributes, a reference element from string 69464 whose group
  * value is 2648 is moved to group 2940 instead. The 2730 group is written first, then the 2648 and
  * 2940 groups together; each block has a heading row, numbered item rows and a subtotal row.
+ * A subtotal covers every item row printed in its block.
  */
 namespace TB
 {
@@ -41,6 +42,31 @@
             pdfGenerate.AddToCell2(Resources.StringLookup.GetString(54014));
             pdfGenerate.AddToCell2(Resources.StringLookup.GetString(4440));
             return table;
+        }
+
+        /// <summary>
+        /// Writes the nine cells of one item row in header order and returns the row's amount,
+        /// attribute 4262. The caller adds it to the subtotal of the block the row is printed in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal WriteItemRow(PDFGenerate pdfGenerate, XmlElement element, string itemNumber)
+        {
+            string amountText = element.GetAttribute(Resources.StringLookup.GetString(4262));
+            pdfGenerate.AddToCell2(itemNumber);
+            pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(8746)));
+            pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringLookup.GetString(2744)), 1, 1);
+            pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(8772)));
+            pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(4246)));
+            // The three numeric attributes, 2372, 4254 and 4262, pass through ConvertJE and are
+            // right-aligned.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringLookup.GetString(2372))), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringLookup.GetString(4254))), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
+            // An empty value falls back to string 2380, and other non-numeric text makes
+            // Convert.ToDecimal throw.
+            decimal amount = Convert.ToDecimal(amountText == "" ? Resources.StringLookup.GetString(2380) : amountText);
+            pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringLookup.GetString(5122)), 1, 1);
+            return amount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,22 +143,9 @@
                     foreach (XmlNode node in groups[key])
                     {
                         XmlElement element = (XmlElement)node;
-                        // Each element gets nine cells in header order. The three numeric
-                        // attributes, 2372, 4254 and 4262, pass through ConvertJE and are
-                        // right-aligned.
-                        pdfGenerate.AddToCell2(Resources.StringLookup.GetString(2796) + index.ToString());
-                        pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(8746)));
-                        pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringLookup.GetString(2744)), 1, 1);
-                        pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(8772)));
-                        pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(4246)));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringLookup.GetString(2372))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringLookup.GetString(4254))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringLookup.GetString(4262))), 1, 1);
-                        // Only attribute 4262, the eighth column, counts toward the subtotal. An
-                        // empty value falls back to string 2380, and other non-numeric text makes
-                        // Convert.ToDecimal throw.
-                        subtotal += Convert.ToDecimal(element.GetAttribute(Resources.StringLookup.GetString(4262)) == "" ? Resources.StringLookup.GetString(2380) : element.GetAttribute(Resources.StringLookup.GetString(4262)));
-                        pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringLookup.GetString(5122)), 1, 1);
+                        // The returned amount is attribute 4262, the eighth column, which is the
+                        // only one that counts toward the subtotal.
+                        subtotal += WriteItemRow(pdfGenerate, element, Resources.StringLookup.GetString(2796) + index.ToString());
                         index++;
                     }
                     // The subtotal row puts its label in the third cell and the rounded sum in the
@@ -173,41 +186,24 @@
                     foreach (XmlNode node in groups[Resources.StringLookup.GetString(2648)])
                     {
                         XmlElement element = (XmlElement)node;
-                        pdfGenerate.AddToCell2(Resources.StringLookup.GetString(69516) + index.ToString());
-                        pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(8746)));
-                        pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringLookup.GetString(2744)), 1, 1);
-                        pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(8772)));
-                        pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(4246)));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringLookup.GetString(2372))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringLookup.GetString(4254))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringLookup.GetString(4262))), 1, 1);
-                        subtotal += Convert.ToDecimal(element.GetAttribute(Resources.StringLookup.GetString(4262)) == "" ? Resources.StringLookup.GetString(2380) : element.GetAttribute(Resources.StringLookup.GetString(4262)));
-                        pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringLookup.GetString(5122)), 1, 1);
+                        subtotal += WriteItemRow(pdfGenerate, element, Resources.StringLookup.GetString(69516) + index.ToString());
                         index++;
                     }
                 }
-                // Elements in group 2940 get the same nine cells as above, but their attribute
-                // 4262 is not added to subtotal. The subtotal row below therefore covers only the
-                // 2648 group.
+                // Elements in group 2940 get the same nine cells as above, and their attribute
+                // 4262 counts toward the same subtotal. Without it, an element moved out of its
+                // own group would be missing from every subtotal.
                 if (groups.ContainsKey(Resources.StringLookup.GetString(2940)))
                 {
                     foreach (XmlNode node in groups[Resources.StringLookup.GetString(2940)])
                     {
                         XmlElement element = (XmlElement)node;
-                        pdfGenerate.AddToCell2(Resources.StringLookup.GetString(69516) + index.ToString());
-                        pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(8746)));
-                        pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringLookup.GetString(2744)), 1, 1);
-                        pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(8772)));
-                        pdfGenerate.AddToCell2(element.GetAttribute(Resources.StringLookup.GetString(4246)));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringLookup.GetString(2372))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringLookup.GetString(4254))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(Resources.StringLookup.GetString(4262))), 1, 1);
-                        pdfGenerate.AddToCell2_Left(element.GetAttribute(Resources.StringLookup.GetString(5122)), 1, 1);
+                        subtotal += WriteItemRow(pdfGenerate, element, Resources.StringLookup.GetString(69516) + index.ToString());
                         index++;
                     }
                 }
                 // Uses the same subtotal row layout as the first block, reusing label 67284 and
-                // the eighth-column position.
+                // the eighth-column position. The sum covers the 2648 and 2940 rows above.
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2(Resources.StringLookup.GetString(67284));
